When all three gallons are empty, opening a delivery still shows the confirm panel with a "0 Cups" order. Accepting it dispatches a car with nothing to carry. An empty stock should refuse the order up front, tell the player, and never send a car.

Today `OpenDelivery` works in this order: it rolls `manager.curOrder`, sums `gallonValue` over the three gallons, and caps the order at that sum. When the sum is 0, the cap drops the order to 0 cups. The panel still opens and reads "0 Cups". `CallCar` then checks `manager.curOrder <= amount`, which is `0 <= 0` and therefore true. So the player sees "Car is on the way!" and the next car in the rotation leaves for an empty order.

For example, take gallon values 0, 0, 0. Today any roll ends as a "0 Cups" panel, and accepting it calls `cars[curCar].Call()`. Under the new behaviour the player gets "Not enough coffee!", and the order is cleared as a decline would clear it. The confirm panel stays closed, no roll happens, and no car moves. For values 1, 0, 2 with a roll of 4, both versions give a "3 Cups" order, so the cap behaves as before whenever stock is left.

I want to count the stock before rolling. That way an empty stock never writes 0 into `curOrder`, and the refusal happens before `deliveryConfirm` opens. I also call `manager.ClearOrders()` on that path so the pending request is dropped the same way `DeclineDelivery` drops it. The roll and its comment about the clamp stay as they are; they just move below the stock check. The stale comment saying an empty stock drops the order to 0 cups is no longer true, so it becomes a comment about capping. I could instead let the panel open and reject in `CallCar`, but the player would then be offered a 0-cup order only to be told there is no coffee, which is the awkwardness I want to remove.

`CallCar` also gets a guard so that `curOrder` must be above 0. After the change, `OpenDelivery` can only produce an order of 1 to 4. A 0 could probably still reach `CallCar` through a stale `curOrder` if `ClearOrders` resets it, so the extra guard keeps a car from leaving for nothing. That case falls into the existing "Not enough coffee!" branch. A test should pin down a few things. With empty gallons, `deliveryConfirm` must stay inactive after `OpenDelivery`. With `curOrder` at 0, `CallCar` must leave `curCar` unchanged. With stock present, the existing order text and car rotation must stay as they are.

@@ -66,10 +66,6 @@
         if (deliveryConfirm.activeSelf)
             return;
 
-        // Range(0, 5) gives 0 to 4, and the clamp turns 0 into 1, so a 1-cup order is twice as
-        // likely as 2, 3 or 4.
-        manager.curOrder = Mathf.Clamp(Random.Range(0, 5), 1, 4);
-
         int amount = 0;
 
         for (int a = 0; a < 3; a++)
@@ -77,7 +73,20 @@
             amount += manager.menu.recipe.gallonValue[a];
         }
 
-        // With an empty stock the order drops to 0 cups.
+        // With an empty stock the order is refused like a decline and the confirm panel stays
+        // closed.
+        if (amount <= 0)
+        {
+            manager.MessageToPlayer("Not enough coffee!");
+            manager.ClearOrders();
+            return;
+        }
+
+        // Range(0, 5) gives 0 to 4, and the clamp turns 0 into 1, so a 1-cup order is twice as
+        // likely as 2, 3 or 4.
+        manager.curOrder = Mathf.Clamp(Random.Range(0, 5), 1, 4);
+
+        // The order is capped by the cups left in stock.
         if(manager.curOrder > amount)
         {
             manager.curOrder = amount;
@@ -104,8 +113,8 @@
         }
 
         // Stock is counted again at call time rather than relying on the cap applied in
-        // OpenDelivery.
-        if(manager.curOrder <= amount)
+        // OpenDelivery, and an order of 0 cups never sends a car.
+        if(manager.curOrder > 0 && manager.curOrder <= amount)
         {
             manager.MessageToPlayer("Car is on the way!");
             cars[curCar].Call();
